ChangeWxCardPass and DelCard return void, so a client has no result in which to learn that a password change or card deletion failed, or why. Every other operation returns a result object, but these two leave failures to whatever the host does with an unhandled exception, and the contract declares nothing about it. The contract should declare, for these two operations, a structured fault naming the failed operation, an error code and a readable message, so the service and its clients agree on the error shape. The JSON request keys, URLs and successful responses must stay unchanged.

Every operation in this contract is a wrapped JSON POST. Most return a result type such as ResultData, VipCardResultData or ShowDetailResultData, and those types probably carry a status a client can inspect. ChangeWxCardPass and DelCard are different. They are declared void, and the header comment says this matches their QueryLogic counterparts. A successful call therefore gives the client an empty response. A failed call gives it whatever the WCF host makes of an unhandled exception. The contract promises nothing about that outcome: no fault is declared, and no type says what an error looks like.

This is a weak spot in error handling, and it sits in these two operations only. Changing the password and deleting a local card are the two maintenance actions where the client most needs to know the result. Yet they are the only ones with no channel for it. I can't fix this by giving them a return type. QueryService implements both as public void methods taking ChangeWxCardPassInfo and DelWxCardInfo, and changing the signature would break that class and change the response existing callers get on success.

WCF already has a contract-level answer for operations that need to report failure outside their return value: FaultContract. I'll declare a fault detail type next to the interface. It is a plain DataContract with three members. Operation names the failing operation, ErrorCode gives a short machine-readable reason, and Message gives a human-readable explanation. I'll attach it to ChangeWxCardPass and DelCard. The detail type goes in this file because it belongs to this contract. The model namespace holds request and result types shared with QueryLogic, and I would rather not guess at its contents. The DataContract attributes need System.Runtime.Serialization, so that using is part of the change. The assembly is almost certainly referenced already, since the request and result types are serialized the same way.

I'm deliberately not attaching the fault to the other operations. They already return result objects, and declaring a second error path for them would blur which channel a client should read. The task covers the two void operations, and the header comment that explains why they are void gets an extra clause about the declared fault, so it stays true. The XML docs on both operations also gain an exception note. That way anyone reading the contract sees that failure arrives as a FaultException carrying this detail.

Compatibility is the main constraint. Operation names, UriTemplates, body style and parameter names all stay exactly as they are, so the JSON keys "detailinfo" and the misspelled-but-fixed URLs are untouched. Declaring a fault adds to the service description. It changes neither the request nor a successful response. QueryService keeps compiling unchanged, because FaultContract places no requirement on the implementing method's signature. Until the service actually throws FaultException of the new type, runtime behaviour is identical. Raising the fault from QueryService is follow-up work in that class.

Take an example. A client posts to DelCard with a detailinfo for a card that does not exist, and QueryLogic probably throws. Today the client gets the host's generic error, with no declared structure and no hint of which operation failed or why. With the declared fault, the service can throw a FaultException whose detail has Operation "DelCard", an ErrorCode of its choosing and a Message explaining the missing card, and a SOAP or contract-aware client can catch that typed fault. A successful ChangeWxCardPass call still returns an empty body in both cases.

There is one edge to check. With the web programming model, whether a typed fault's detail is written into the HTTP response body for a JSON client depends on how the endpoint's web behaviour is configured, and that configuration lives outside this contract. The declaration is correct either way, but whoever wires up the throwing side should confirm what a JSON caller receives. The detail members are plain strings and nothing is required, so a fault with only Operation set is still valid.

A test should pin down three things. First, the ContractDescription for IQueryService lists exactly one fault on ChangeWxCardPass and one on DelCard, both of the new detail type, and none on the other operations. Second, the detail type round-trips through DataContractSerializer with all three members intact. Third, the operation names and UriTemplates are unchanged, so existing clients keep resolving the same URLs.

@@ -3,10 +3,13 @@
  * JSON POST whose Name and UriTemplate equal the method name. Operations match QueryLogic's static
  * methods in parameter and result types, from the parameterless Verification through
  * CreateVipCard, BindVipCard, the status updates and lookups to GetInfo. ChangeWxCardPass and
- * DelCard return void, as their QueryLogic counterparts do. With a wrapped request the JSON key
- * must equal the parameter name, for example an object under "baseinfo" for GetBaseInfo.
+ * DelCard return void, as their QueryLogic counterparts do; since they have no result in which
+ * to report failure, they declare a QueryServiceFault naming the operation, an error code and a
+ * message. With a wrapped request the JSON key must equal the parameter name, for example an
+ * object under "baseinfo" for GetBaseInfo.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using CalmebexWeiXinPublicModel;
@@ -159,7 +162,11 @@
         /// 更改微信会员卡密码
         /// </summary>
         /// <param name="detailinfo"></param>
+        /// <exception cref="FaultException{QueryServiceFault}">
+        /// 修改失败时抛出，Operation 为 "ChangeWxCardPass"
+        /// </exception>
         [OperationContract(Name = "ChangeWxCardPass")]
+        [FaultContract(typeof(QueryServiceFault))]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest,
                     RequestFormat = WebMessageFormat.Json,
                     ResponseFormat = WebMessageFormat.Json,
@@ -170,7 +177,11 @@
         /// 删除本地微信会员卡
         /// </summary>
         /// <param name="detailinfo"></param>
+        /// <exception cref="FaultException{QueryServiceFault}">
+        /// 删除失败时抛出，Operation 为 "DelCard"
+        /// </exception>
         [OperationContract(Name = "DelCard")]
+        [FaultContract(typeof(QueryServiceFault))]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest,
                     RequestFormat = WebMessageFormat.Json,
                     ResponseFormat = WebMessageFormat.Json,
@@ -191,4 +202,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Fault detail for operations that return void and so have no result in which to report
+    /// failure. Operation repeats the operation name, ErrorCode is a short machine-readable
+    /// reason and Message is a readable explanation for the caller.
+    /// </summary>
+    [DataContract]
+    public class QueryServiceFault
+    {
+        [DataMember]
+        public string Operation { get; set; }
+
+        [DataMember]
+        public string ErrorCode { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
+    }
 }
